The machine does not start clean for each new customer. When a customer's services are assigned, the new numbers are appended to whatever is still in the required list, so leftovers from an earlier customer stay. The tutorial then points at the wrong button, and the list cannot empty until old services are also pressed. Receipts behave the same way: a second receipt can appear beside one already out, and a pending "make draggable" step can still fire after the game has moved on. Each customer should get a fresh service list and at most one receipt.

Right now `assignServicesNumbersToMachine` only loops over the incoming array and calls `Add` on `customerRequiredService`. Nothing empties the list first, and the comment there even warns that entries from an earlier call remain. `clickOnButtonOfMachine` removes one matching entry per press, and `runTutorial` always looks at index 0. So any number left behind by a previous customer becomes the first thing the new customer seems to need. The game manager assigns services once per customer and then calls `runTutorial`, so the stale entry directly drives the tutorial hand.

Here is a concrete case. A customer needs [1, 3], the player presses 1, and the game moves on with [3] still in the list. The next customer is assigned [0, 2]. Under the present lines the list becomes [3, 0, 2], `runTutorial` enables and highlights button 3, and the list only reaches zero after 3 is pressed too, even though this customer never asked for it. With the new lines the list is cleared first and becomes [0, 2], and the hand goes to button 0.

The receipt has the same kind of leftover state. `takOutRecipt` activates a random child of `recipt` and starts `enableReciptText`, which waits one second, sets `isMoveAble` on that child and points the dragging hand from the receipt to `customers[currentCustomer]`. Nothing remembers which child is out, and nothing keeps the coroutine. A second call can therefore activate another child next to the first, for example child 1 and then child 3, both visible. If the customer changes inside that one-second window, the stale coroutine still makes the old receipt draggable and aims the hand at whoever is current by then.

My approach is to keep a little per-transaction state in the class. One field, `shownRecipt`, holds the index of the receipt child that is out, with -1 meaning none. Another, `reciptRoutine`, holds the running `enableReciptText` coroutine. A private helper, `clearRecipt`, stops that coroutine if it is running. It then turns off `isMoveAble` on the shown child, stops its `Animation` and deactivates it, and resets the index to -1. `assignServicesNumbersToMachine` clears the list and calls this helper before appending. `takOutRecipt` calls it before picking a new child, so only one receipt is ever out. `enableReciptText` sets `reciptRoutine` to null once its wait is over, so a finished routine is not stopped again later.

I considered leaving the list alone and having `runTutorial` skip entries that look stale. That doesn't work, because the machine cannot tell a leftover 3 from a legitimate 3. Clearing at assignment time is the only point where the meaning is clear: a new customer means a new list. I also considered deactivating every child of `recipt` instead of tracking one index. That would hide any receipt the rest of the game might have placed under that parent for its own reasons. Touching only the child this class activated is narrower. I use `StopCoroutine` with the stored handle rather than `StopAllCoroutines`, so the helper only ever cancels the receipt timer.

There are a few edge cases. The `Recipt` script probably deactivates or moves the receipt itself once it is delivered. Calling `SetActive(false)` on an object that is already inactive is harmless. If the child were reparented away, the index could point somewhere else, so the helper checks `shownRecipt` against `childCount` before touching anything. Duplicate numbers still need one press each, because only the clearing changed and not the removal loop. An empty services array now leaves an empty list instead of keeping old entries. `runTutorial` then turns the tutorial off, which is the sensible result.

One thing still has to be checked in the game manager. It should not assign the next customer's services while the previous receipt is still meant to be on screen, for example mid-drag. If it does, the receipt would now vanish at that moment. Given the one-customer-at-a-time flow this is probably not the case, but it is the one ordering assumption the change relies on. Nothing that callers use changes name or signature. `assignServicesNumbersToMachine`, `takOutRecipt`, `runTutorial`, `clickOnButtonOfMachine` and `disableMachineButtons` keep the forms the scene setup and game manager already use.

The header comment describes the old append behaviour and a receipt simply becoming draggable. I'll rewrite it to say that each assignment replaces the list and clears any receipt still out, and that `takOutRecipt` hides the earlier receipt before showing a new one. The inline comment about appending becomes false, so I'm replacing it with one that explains why the list and receipt are reset.

A test should pin down a few things. Assigning [1, 3], pressing 1, and then assigning [0, 2] must leave exactly [0, 2], with the tutorial targeting button 0. Calling `takOutRecipt` twice must leave exactly one receipt child active. Assigning new services within the one-second window after `takOutRecipt` must leave that receipt inactive with `isMoveAble` false, and the dragging hand must not be triggered for it.

@@ -1,9 +1,11 @@
 /*
  * Tracks the services the current customer still needs and lets machine buttons tick them off.
- * Required numbers are appended, and each matching button press removes one of them and reports it
+ * Each new set of required numbers replaces the previous customer's list and clears any receipt
+ * still out or pending, and each matching button press removes one of them and reports it
  * through gameManager.enablTick. runTutorial then points the tutorial hand at the button for the
- * first remaining service, or turns the tutorial off when the list is empty. takOutRecipt shows a
- * random receipt child, which becomes draggable one second later.
+ * first remaining service, or turns the tutorial off when the list is empty. takOutRecipt hides
+ * any receipt already out, then shows a random receipt child, which becomes draggable one second
+ * later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,18 @@
 	[Header ("Other Variables")]
 	public List<int>	customerRequiredService = new List<int> ();
 
+	// Index of the receipt child shown by takOutRecipt, or -1 when none is out.
+	int shownRecipt = -1;
+	// Pending enableReciptText run for the shown receipt, or null once it has finished.
+	Coroutine reciptRoutine;
+
 	public void assignServicesNumbersToMachine (int[] services)
 	{
+		// A new customer starts from a clean machine: services and a receipt left over from the
+		// previous customer must not carry over into this one.
+		customerRequiredService.Clear ();
+		clearRecipt ();
 		for (int i = 0; i < services.Length; i++) {
-			// The list is appended to, not cleared, so entries left from an earlier call remain.
 			customerRequiredService.Add (services [i]);
 		}
 	}
@@ -48,19 +58,41 @@
 	public void takOutRecipt ()
 	{
 		SoundManager.instance.ticketOutSound(1.0f);
+		// Only one receipt is out at a time, so a receipt still shown is hidden first.
+		clearRecipt ();
 		// The integer Random.Range excludes its upper bound, so the index runs from 0 to
 		// childCount - 1.
 		int reciptNumber = Random.Range (0, recipt.transform.childCount);
+		shownRecipt = reciptNumber;
 		recipt.transform.GetChild (reciptNumber).gameObject.SetActive (true);
 		recipt.transform.GetChild (reciptNumber).GetComponent<Animation> ().Play ();
-		StartCoroutine (enableReciptText (1.0f, reciptNumber));
+		reciptRoutine = StartCoroutine (enableReciptText (1.0f, reciptNumber));
 	}
 
 	IEnumerator enableReciptText (float time, int number)
 	{		
 		yield return new WaitForSeconds (time);
+		reciptRoutine = null;
 		recipt.transform.GetChild (number).GetComponent<Recipt> ().isMoveAble = true;
 		Tutorial.instance.draggingHand (recipt, gameManager.customerManager.customers [gameManager.currentCustomer].gameObject);
+	}
+
+	/// <summary>
+	/// Cancels the pending draggable step and hides the receipt this machine put out, if any.
+	/// </summary>
+	void clearRecipt ()
+	{
+		if (reciptRoutine != null) {
+			StopCoroutine (reciptRoutine);
+			reciptRoutine = null;
+		}
+		if (shownRecipt >= 0 && shownRecipt < recipt.transform.childCount) {
+			Transform shown = recipt.transform.GetChild (shownRecipt);
+			shown.GetComponent<Recipt> ().isMoveAble = false;
+			shown.GetComponent<Animation> ().Stop ();
+			shown.gameObject.SetActive (false);
+		}
+		shownRecipt = -1;
 	}
 
 	public void disableMachineButtons ()
